The Sandbox charm tools only work one charm at a time. To set up a loadout or queue several shop charms, you have to find and click each one, and every direct give refreshes placement and the red button again. I'd like to paste a list of charms, separated by commas, semicolons or line breaks and named either by identifier or by display name, and have them all given, or all queued for the shop, in one action. The reply should say how many were given, skipped or failed, and which entries matched no charm or more than one.

Today the charm section offers GiveCharmDirect, RemoveCharmDirect, RemoveAllEquippedNormalCharms and ReserveCharmForShop, and all but RemoveAllEquippedNormalCharms take a single PowerupScript.Identifier. The menu builds its charm list from GetAllCharms and calls GiveCharmDirect(info.Id, true) per click. A loadout of eight charms therefore costs eight searches and eight clicks. Each of those gives also runs RefreshPlacementAll and ButtonVisualsRefresh, even though the placement only needs rebuilding once after the last charm is in. The reservation queue has the same shape: one id per call, and the menu has to find each charm first.

All the pieces a list action needs are already in the file. GetAllCharms skips Default_NONE and Card and anything GetPowerup_Quick cannot resolve, and gives each charm a DisplayName and a lower-case SearchKey made of the name and the identifier. GiveCharmDirect holds the rules for a single give: the unknown check, the ownership check that instant charms bypass, the unlock before equipping, the ignore-space flag, and Equip falling back to PutInDrawer. The missing parts are a way to turn free text into identifiers and a way to run those give rules without the per-charm refresh.

I don't want the batch give to loop over GiveCharmDirect. That would refresh once per charm, which is the waste I'm trying to remove, and its reply is one localized sentence per charm that would have to be parsed back into an outcome. Instead I pull the body of the give into a private GiveCharmCore. It returns a small private GiveOutcome enum (Unknown, AlreadyOwned, Failed, Given, Triggered) and does no refreshing. GiveCharmDirect becomes a thin wrapper. It reads the name first, as it does now, calls the core, returns the unknown_charm or already_owned message without refreshing, then refreshes and returns give_failed, triggered or given. This matches the current order exactly. The unknown and already-owned exits happen before Equip and skip the refresh. A failed give still refreshes, as the existing comment says. Triggered versus given is still decided by IsInstantPowerup after the equip. The menu's existing GiveCharmDirect(info.Id, true) call gets the same messages and the same side effects. The two refresh calls move into a small RefreshAfterGive so the wrapper and the batch share them.

Splitting the text is deliberately simple. Entries are separated by commas, semicolons, tabs and line breaks, and each is trimmed, with empty pieces dropped. Spaces are not separators, because display names contain spaces, as in the file's own "Foo Bar" example. Null or blank text yields no entries, and both list actions then return a list_empty message instead of a zero count that would look like an error.

Resolving an entry happens in three passes over the GetAllCharms snapshot, taken once per call. The first compares the entry with the identifier's name, ignoring case. The second compares it with the display name, ignoring case. The third looks for the lower-cased entry inside SearchKey and accepts it only when exactly one charm contains it. If two or more do, the resolver reports the entry as ambiguous and does not pick one. I compare identifiers as text instead of using Enum.TryParse, because TryParse would accept a bare number like "5" as an enum value. That would let a stray digit give some arbitrary charm, and it could also reach Default_NONE or Card. Matching against the snapshot rules out both of those ids for free, since GetAllCharms never lists them.

Duplicates need a decision. Instant charms skip the ownership check, so a list that names one twice would trigger it twice. For the give I keep a HashSet of identifiers already handled and drop later entries for the same charm. The reservation needs no set, because ReservedShopCharms.Contains already refuses anything queued, including an entry queued earlier in the same list. Those entries count as skipped.

The batch give counts three outcomes. Given and Triggered both go into one count. Failed gives and charms already owned each get their own count. It refreshes once at the end, and only if at least one charm reached Equip, which mirrors the single give: a list made only of owned or unknown charms refreshes nothing, just as GiveCharmDirect does not in those cases. The ignore-space flag is still set inside the core immediately before each Equip, so it attaches to every give in the list and not only the first.

The batch reservation appends in list order. That order matters, since the restock patch fills the shop from the front of the queue. It reports how many were added, how many were skipped, and the queue length afterwards.

Both list replies end with the same suffix built by AppendUnmatched. If any entries failed to resolve, their original text follows under list_unknown. Ambiguous entries follow under list_ambiguous. That way the user can see exactly which pieces to rewrite. In the give loop the core's Unknown outcome is also routed into the unknown list. It should not occur for ids taken from the snapshot, but if GetPowerup_Quick ever disagrees with it, the entry is still reported and not silently lost.

Take "FooBar, foo bar; zzz" as an example. Today there is no way to use this text at all. With the new code it splits into "FooBar", "foo bar" and "zzz". The first matches an identifier ignoring case. The second matches the display name of the same charm and is dropped as a duplicate. "zzz" appears in no SearchKey and lands in the unknown list. If the charm was not owned, the give count is 1 and the other counts are 0, there is exactly one refresh, and the reply ends by naming "zzz". Now take a single entry "an" that occurs in two charms' search keys. It resolves to nothing. No give happens, there is no refresh, and the reply lists "an" as ambiguous.

Some things stay as they are. ReserveCharmForShop still accepts any id the caller passes. The menu only offers ids from GetAllCharms, and tightening it is a separate question. The list actions keep no state of their own, so nothing new outlasts a run. Both refuse outside a run with common.not_in_run, like every other action here. I am adding to the class summary and the file header so they describe the pasted lists and no longer imply that charms come one at a time.

The new message keys, list_empty, list_given, list_reserved, list_unknown and list_ambiguous under t3.msg, still need text in the language tables, which probably live elsewhere. Until then Localization probably shows the raw key. The menu also needs a text field and two buttons to call GiveCharmsFromText and ReserveCharmsFromText, and that is UI work outside this class.

A test should pin down several things. Passing the same id to GiveCharmDirect returns the same message keys as before for unknown, already-owned, failed, given and triggered charms. Identifier and display-name matches ignore case. A numeric entry never resolves. A substring shared by two charms is reported as ambiguous and never given. An instant charm named twice in one list triggers once. Reserving a list twice adds nothing the second time and counts every resolved entry as skipped. A list with no resolvable entries performs no refresh.

@@ -1,8 +1,8 @@
 /*
  * Actions and state for Sandbox sub-tabs 1-3 and the patches that read them: the charm list and
- * direct give/remove, the shop reservation queue, forced symbol chances and the forced 666, and
- * currency, spins, rounds, debt and red button changes. Every action returns a localized status
- * message and refuses outside a run.
+ * direct give/remove, giving or reserving many charms from one pasted list, the shop reservation
+ * queue, forced symbol chances and the forced 666, and currency, spins, rounds, debt and red
+ * button changes. Every action returns a localized status message and refuses outside a run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// All state is held in static fields shared by the menu and the patches. The reservation
     /// queue, the forced symbols and the saved weights outlast a run unless ClearReservations or
-    /// ResetAllSymbolChances empties them.
+    /// ResetAllSymbolChances empties them. Pasted charm lists are matched against GetAllCharms at
+    /// the time of the call and keep no state of their own.
     /// </summary>
     public static class HeavyCheatHelper
     {
@@ -39,6 +40,22 @@
             public string SearchKey;
         }
 
+        /// <summary>What a single give did, shared by the direct give and the list give.</summary>
+        private enum GiveOutcome
+        {
+            Unknown,
+            AlreadyOwned,
+            Failed,
+            Given,
+            Triggered
+        }
+
+        /// <summary>
+        /// Separators between entries of a pasted charm list. Spaces are not among them, because
+        /// display names contain spaces.
+        /// </summary>
+        private static readonly char[] CharmListSeparators = { ',', ';', '\n', '\r', '\t' };
+
         /// <summary>Placed into the shop, in order, by the next restock (ShopReservationPatches).</summary>
         public static readonly List<PowerupScript.Identifier> ReservedShopCharms = new List<PowerupScript.Identifier>();
 
@@ -131,6 +148,89 @@
             }
         }
 
+        /// <summary>Splits a pasted charm list into trimmed, non-empty entries; null gives none.</summary>
+        private static List<string> SplitCharmList(string listText)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(listText))
+            {
+                return entries;
+            }
+            foreach (string part in listText.Split(CharmListSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the charm a list entry names. An identifier (any case) wins, then an exact display
+        /// name (any case), then a search-key match that only one charm has. When several charms
+        /// share the match, nothing is chosen and ambiguous is set.
+        /// </summary>
+        private static bool TryResolveCharm(string entry, List<CharmInfo> charms, out PowerupScript.Identifier id, out bool ambiguous)
+        {
+            id = PowerupScript.Identifier.Default_NONE;
+            ambiguous = false;
+            // The identifier is compared as text, so a number such as "5" is never read as an
+            // enum value. Default_NONE and Card are not in the list and cannot match.
+            foreach (CharmInfo info in charms)
+            {
+                if (string.Equals(info.Id.ToString(), entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = info.Id;
+                    return true;
+                }
+            }
+            foreach (CharmInfo info in charms)
+            {
+                if (string.Equals(info.DisplayName, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = info.Id;
+                    return true;
+                }
+            }
+            string needle = entry.ToLowerInvariant();
+            CharmInfo match = null;
+            foreach (CharmInfo info in charms)
+            {
+                if (info.SearchKey.IndexOf(needle, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    ambiguous = true;
+                    return false;
+                }
+                match = info;
+            }
+            if (match == null)
+            {
+                return false;
+            }
+            id = match.Id;
+            return true;
+        }
+
+        /// <summary>Adds the entries that matched no charm, or more than one, to a list reply.</summary>
+        private static string AppendUnmatched(string message, List<string> unknown, List<string> ambiguous)
+        {
+            if (unknown.Count > 0)
+            {
+                message += " " + Localization.F("t3.msg.list_unknown", string.Join(", ", unknown));
+            }
+            if (ambiguous.Count > 0)
+            {
+                message += " " + Localization.F("t3.msg.list_ambiguous", string.Join(", ", ambiguous));
+            }
+            return message;
+        }
+
         public static bool IsCharmEquippedOrInDrawer(PowerupScript.Identifier id)
         {
             // The check is true if the id is in either equipped list or in the drawer. Owned
@@ -153,19 +253,42 @@
             {
                 return Localization.T("common.not_in_run");
             }
+            // The name is taken before the give. GetCharmDisplayName copes with an unknown id.
+            string name = GetCharmDisplayName(id);
+            GiveOutcome outcome = GiveCharmCore(id, ignoreSpace);
+            if (outcome == GiveOutcome.Unknown)
+            {
+                return Localization.F("t3.msg.unknown_charm", id);
+            }
+            if (outcome == GiveOutcome.AlreadyOwned)
+            {
+                return Localization.F("t3.msg.already_owned", name);
+            }
+            // Placement and the red button are refreshed even when the give failed.
+            RefreshAfterGive();
+            if (outcome == GiveOutcome.Failed)
+            {
+                return Localization.F("t3.msg.give_failed", name);
+            }
+            return Localization.F(outcome == GiveOutcome.Triggered ? "t3.msg.triggered" : "t3.msg.given", name);
+        }
+
+        /// <summary>
+        /// The give itself, shared by GiveCharmDirect and GiveCharmsFromText. It leaves the
+        /// placement and red button refresh to the caller.
+        /// </summary>
+        private static GiveOutcome GiveCharmCore(PowerupScript.Identifier id, bool ignoreSpace)
+        {
             PowerupScript p = PowerupScript.GetPowerup_Quick(id);
-            // The name is taken before the null check. GetCharmDisplayName copes with an unknown
-            // id.
-            string name = GetCharmDisplayName(id);
             if (p == null)
             {
-                return Localization.F("t3.msg.unknown_charm", id);
+                return GiveOutcome.Unknown;
             }
             // Instant charms skip the ownership check, so they can be given again while one is
             // held.
             if (!p.IsInstantPowerup() && IsCharmEquippedOrInDrawer(id))
             {
-                return Localization.F("t3.msg.already_owned", name);
+                return GiveOutcome.AlreadyOwned;
             }
             // The charm is unlocked before Equip is tried.
             if (!PowerupScript.IsUnlocked(id))
@@ -181,14 +304,18 @@
             // PutInDrawer is tried only when Equip returns false. The give fails only if both
             // return false.
             bool given = PowerupScript.Equip(id, false, false) || PowerupScript.PutInDrawer(id);
-            // Placement and the red button are refreshed even when the give failed.
+            if (!given)
+            {
+                return GiveOutcome.Failed;
+            }
+            return p.IsInstantPowerup() ? GiveOutcome.Triggered : GiveOutcome.Given;
+        }
+
+        /// <summary>The placement and red button refresh that follows any give which reached Equip.</summary>
+        private static void RefreshAfterGive()
+        {
             PowerupScript.RefreshPlacementAll();
             RedButtonScript.ButtonVisualsRefresh();
-            if (!given)
-            {
-                return Localization.F("t3.msg.give_failed", name);
-            }
-            return Localization.F(p.IsInstantPowerup() ? "t3.msg.triggered" : "t3.msg.given", name);
         }
 
         public static string RemoveCharmDirect(PowerupScript.Identifier id)
@@ -232,6 +359,78 @@
             return Localization.F("t3.msg.removed_all", removed);
         }
 
+        /// <summary>
+        /// Gives every charm named in a pasted list, in list order, by the same rules as
+        /// GiveCharmDirect. A charm named twice is given once. Placement and the red button are
+        /// refreshed once at the end, and only if some give reached Equip.
+        /// </summary>
+        public static string GiveCharmsFromText(string listText, bool ignoreSpace)
+        {
+            if (!IsInRun())
+            {
+                return Localization.T("common.not_in_run");
+            }
+            List<string> entries = SplitCharmList(listText);
+            if (entries.Count == 0)
+            {
+                return Localization.T("t3.msg.list_empty");
+            }
+            List<CharmInfo> charms = GetAllCharms();
+            var seen = new HashSet<PowerupScript.Identifier>();
+            var unknown = new List<string>();
+            var ambiguous = new List<string>();
+            int given = 0;
+            int alreadyOwned = 0;
+            int failed = 0;
+            bool reachedEquip = false;
+            foreach (string entry in entries)
+            {
+                PowerupScript.Identifier id;
+                bool isAmbiguous;
+                if (!TryResolveCharm(entry, charms, out id, out isAmbiguous))
+                {
+                    if (isAmbiguous)
+                    {
+                        ambiguous.Add(entry);
+                    }
+                    else
+                    {
+                        unknown.Add(entry);
+                    }
+                    continue;
+                }
+                // A later entry for the same charm is dropped, so one list never triggers an
+                // instant charm twice.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                switch (GiveCharmCore(id, ignoreSpace))
+                {
+                    case GiveOutcome.Given:
+                    case GiveOutcome.Triggered:
+                        given++;
+                        reachedEquip = true;
+                        break;
+                    case GiveOutcome.Failed:
+                        failed++;
+                        reachedEquip = true;
+                        break;
+                    case GiveOutcome.AlreadyOwned:
+                        alreadyOwned++;
+                        break;
+                    default:
+                        unknown.Add(entry);
+                        break;
+                }
+            }
+            if (reachedEquip)
+            {
+                RefreshAfterGive();
+            }
+            return AppendUnmatched(Localization.F("t3.msg.list_given", given, alreadyOwned, failed), unknown, ambiguous);
+        }
+
         // -------- Shop reservation --------
         public static string ReserveCharmForShop(PowerupScript.Identifier id)
         {
@@ -250,6 +449,55 @@
             // The count given is the new item's place in the queue: with two reserved, the third
             // reservation reports 3.
             return Localization.F("t3.msg.reserved", name, ReservedShopCharms.Count);
+        }
+
+        /// <summary>
+        /// Appends every charm named in a pasted list to the reservation queue, in list order.
+        /// Charms already queued, including ones named earlier in the same list, are skipped.
+        /// </summary>
+        public static string ReserveCharmsFromText(string listText)
+        {
+            if (!IsInRun())
+            {
+                return Localization.T("common.not_in_run");
+            }
+            List<string> entries = SplitCharmList(listText);
+            if (entries.Count == 0)
+            {
+                return Localization.T("t3.msg.list_empty");
+            }
+            List<CharmInfo> charms = GetAllCharms();
+            var unknown = new List<string>();
+            var ambiguous = new List<string>();
+            int added = 0;
+            int skipped = 0;
+            foreach (string entry in entries)
+            {
+                PowerupScript.Identifier id;
+                bool isAmbiguous;
+                if (!TryResolveCharm(entry, charms, out id, out isAmbiguous))
+                {
+                    if (isAmbiguous)
+                    {
+                        ambiguous.Add(entry);
+                    }
+                    else
+                    {
+                        unknown.Add(entry);
+                    }
+                    continue;
+                }
+                if (ReservedShopCharms.Contains(id))
+                {
+                    skipped++;
+                    continue;
+                }
+                ReservedShopCharms.Add(id);
+                added++;
+            }
+            // The last number is the queue length after the list, as the single reservation
+            // reports it.
+            return AppendUnmatched(Localization.F("t3.msg.list_reserved", added, skipped, ReservedShopCharms.Count), unknown, ambiguous);
         }
 
         public static void RemoveReservationAt(int index)
